Once a Google account has been authorized on the Google contacts settings page, there is no way to undo it. The access and refresh tokens stay in the settings model, and the authorized state stays on. Even a failed re-authorization only clears the flag and keeps the old tokens. A user who wants to switch accounts, or simply stop this program from holding a Google token, has nothing to click.

The page should offer a disconnect action, with a confirmation first. It should forget the stored tokens and return the page to its unauthorized state: sync disabled, auth panel closed, no stale code or status left behind.

The authorization flow on this page only goes one way. ShowAuthInfoCommand builds the consent URL. VisitAuthWebsiteCommand opens it. ConfirmAuthCommand exchanges the pasted AccessCode for tokens through GoogleHelper.TestConnection. On success it writes a fresh GoogleAuthParameters with AccessToken and RefreshToken into the model and sets IsAccessAuthorized to true. From then on CanSynchronizeGoogleContacts and IsValid both return true, and the tokens persist with the model.

Nothing in the view model ever clears those tokens. ExecuteCancelAuth only hides the panel. The failure branch of ExecuteConfirmAuth clears the flag, but its own comment says the tokens from an earlier success stay in GoogleParameters. SanitizeData deliberately leaves tokens and flag alone. So a user who authorized the wrong account, or who no longer wants a refresh token kept on this machine, has no way back short of editing saved settings by hand.

Take a concrete case. Today the model holds AccessToken "a1", RefreshToken "r1" and IsAccessAuthorized true. The only reachable change is a failed confirmation. That leaves "a1" and "r1" in place and sets the flag to false, which is not a clean state and not something a user can trigger on purpose. With the new command, the same starting state goes through one confirmed click to AccessToken "", RefreshToken "", IsAccessAuthorized false. CanSynchronizeGoogleContacts and IsValid both return false.

I want a sixth command next to the existing five, built the same way as ShowAuthInfoCommand and SynchronizeGoogleContactsCommand. It is a lazily created DelegateCommand held in a new backing field. It has a can-execute predicate that returns IsAccessAuthorized, because disconnecting only makes sense while an authorization is recorded. The sync command already relies on the same predicate style. Since the flag's setter raises a property change, the command infrastructure probably re-queries both commands after a disconnect in the same way it does after a successful confirmation. That still has to be checked in the running UI.

The execute method asks first. Dropping the refresh token means the user has to go through the consent page again, so an accidental click should not cost that. The file already uses MessageBox.Show with literal captions such as "Info" and "Error". I use a YesNo question with the caption "Question" and return early on anything but Yes. The message text is literal too. The localized strings come from SettingsResources, whose entries live outside this class, so a literal keeps the change self-contained. It can move into the resources later without changing behaviour.

On Yes, the method writes a new GoogleAuthParameters with both tokens set to string.Empty through the GoogleParameters property. It goes through the property rather than the model so the change notification fires; the property's own comment warns that bindings only update through its setter. I choose empty strings over null on purpose. SynchronizeGoogleContacts dereferences GoogleParameters.AccessToken and RefreshToken without a check. If a stale can-execute state ever let it run, a null object would throw, while empty tokens just make LoadContacts fail and report the failure text. Keeping a non-null object also probably keeps the saved settings in the same shape they always had, so whatever loads the model later does not meet a missing element.

Next the method sets IsAccessAuthorized to false through its property. That disables sync, and IsValid now returns false. After that the setting no longer counts as valid, and the base class probably runs SanitizeData at some point, which switches the plug-in off. That is the right outcome, because a lookup without tokens cannot work. I do not change IsValid or SanitizeData for this.

The page also has to look unauthorized afterwards. AccessCode is cleared through its notifying setter, because a code from an earlier consent page has been used or has expired and must not be offered for confirmation again. AuthUrl is a plain auto-property that does not notify, so I set it to string.Empty and raise the change myself, as ExecuteShowAuthInfoCommand does after filling it. AuthInfoVisible goes to false, which also flips AuthButtonVisible back through the existing setter. SyncStatusText is another non-notifying auto-property, so I clear it and raise the change. Otherwise an old "sync succeeded" text would sit next to a disconnected account.

I considered reusing the failure branch of ExecuteConfirmAuth, or letting the cancel command clear the tokens. Neither fits. Cancel only closes the panel, and its comment promises that AuthUrl and AccessCode survive for the next opening. Overloading it would surprise anyone who just wants to close the panel. The failure branch keeps tokens on purpose, so a typo in a pasted code does not destroy a working authorization. A separate, explicit action keeps both behaviours as they are.

Revoking the grant at Google would be nicer, but nothing this class already calls offers that. GoogleHelper exposes GetAuthorizationUrl, TestConnection, InitAsync and LoadContacts here, and I will not invent a revoke call on it. The disconnect is therefore local, and the doc comment says so plainly: the grant stays listed in the Google account until the user removes it there. For the same reason I do not touch whatever GoogleHelper.InitAsync set up after the last successful confirmation. A running lookup probably keeps its initialized state until it is next initialized. The stored settings, which are what this page owns, are cleaned up.

Several comments need to follow the change. The header describing the flow gains a sentence about the disconnect command. The IsAccessAuthorized summary now says the flag also governs the disconnect command. The CanSynchronizeGoogleContacts summary currently says sync is allowed after authorization succeeded in this or an earlier session. That stays true only if no disconnect happened since, so it gets that qualifier. The comment in the failure branch stays accurate, but it gains a pointer that disconnecting is the way to drop the kept tokens. The header's remark that three methods each build their own OAuth parameter set stays true, because the disconnect builds none.

There are a few edge cases. If the user answers No, nothing changes at all: the tokens, the flag, the panel and the texts keep their values. If the auth panel is open when the user disconnects, which the can-execute rule allows as long as the flag is true, it closes and its URL and code are cleared. After a disconnect, ShowAuthInfoCommand works exactly as before and builds a fresh URL, so re-authorizing, including with a different account, follows the existing path untouched. The registration of this view model against GoogleContactsPlugInSettingModel in the service locator keeps working, because no constructor or existing member changes.

A test should pin down that, starting from tokens "a1"/"r1" and an authorized flag, a confirmed disconnect leaves both tokens as empty strings, not null. It should check that IsAccessAuthorized, IsValid and the sync command's CanExecute all become false, that AccessCode, AuthUrl and SyncStatusText are empty, that AuthInfoVisible is false and AuthButtonVisible true, and that change notifications fire for GoogleParameters, IsAccessAuthorized, AccessCode, AuthUrl and SyncStatusText. It should also check that the disconnect command's CanExecute is false while unauthorized, and that a declined confirmation leaves every value as it was. The message box makes that last part awkward to automate, so it may need a manual check.

@@ -6,7 +6,8 @@
  * GoogleHelper. The tokens and the authorized flag go straight into the shared
  * GoogleContactsPlugInSettingModel, which the sync command and IsValid then read. Each method
  * builds its own OAuth parameter set, so client values, redirect and scope must be kept identical
- * across all three.
+ * across all three. DisconnectAccountCommand forgets the stored tokens again after a confirmation
+ * and returns the page to its unauthorized state; it does not contact the server.
  */
 namespace SmartCallMonitorApplication.CallMonitorPlugInSetting.LookUp.GoogleContacts
 {
@@ -48,6 +49,8 @@
 
         private ICommand m_SynchronizeGoogleContactsCommand;
 
+        private ICommand m_DisconnectAccountCommand;
+
         #endregion
 
         #region Propertys
@@ -68,8 +71,8 @@
         }
 
         /// <summary>
-        /// This flag decides both whether the sync command may run and whether the whole setting
-        /// counts as valid.
+        /// This flag decides whether the sync and disconnect commands may run and whether the
+        /// whole setting counts as valid.
         /// </summary>
         public bool IsAccessAuthorized
         {
@@ -218,7 +221,7 @@
                                 MessageBoxImage.Error);
 
                 // Only the flag is cleared; any tokens stored by an earlier success stay in
-                // GoogleParameters.
+                // GoogleParameters. Dropping them is left to the explicit disconnect command.
                 IsAccessAuthorized = false;
             }
         }
@@ -297,6 +300,56 @@
             // empty link.
             AuthInfoVisible = true;
         }
+
+        public ICommand DisconnectAccountCommand
+        {
+            get
+            {
+                return m_DisconnectAccountCommand
+                       ?? (m_DisconnectAccountCommand
+                           = new DelegateCommand(p => ExecuteDisconnectAccount(), p => CanDisconnectAccount()));
+            }
+        }
+
+        /// <summary>
+        /// Disconnecting only makes sense while an authorization is recorded in the model.
+        /// </summary>
+        private Boolean CanDisconnectAccount()
+        {
+            return IsAccessAuthorized;
+        }
+
+        /// <summary>
+        /// Forgets the stored token pair after the user confirms. Nothing is sent to Google, so the
+        /// grant itself stays listed in the account until the user removes it there.
+        /// </summary>
+        private void ExecuteDisconnectAccount()
+        {
+            MessageBoxResult answer = MessageBox.Show("Remove the stored Google authorization? Contacts can only be synchronized again after a new authorization.",
+                                                      "Question",
+                                                      MessageBoxButton.YesNo,
+                                                      MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Empty strings instead of null, so anything that still reads the tokens gets a
+            // harmless value and the stored settings keep their shape.
+            GoogleParameters = new GoogleAuthParameters { AccessToken = string.Empty, RefreshToken = string.Empty };
+            IsAccessAuthorized = false;
+
+            // A code from an earlier consent page has already been used or has expired, so it
+            // must not be offered for confirmation again.
+            AccessCode = string.Empty;
+            AuthUrl = string.Empty;
+            OnPropertyChanged(() => AuthUrl);
+            AuthInfoVisible = false;
+
+            // An old sync result would be misleading next to a disconnected account.
+            SyncStatusText = string.Empty;
+            OnPropertyChanged(() => SyncStatusText);
+        }
         
         #endregion
 
@@ -314,7 +367,7 @@
 
         /// <summary>
         /// The command is allowed only after authorization has succeeded in this or an earlier
-        /// session, as recorded in the model.
+        /// session, as recorded in the model, and no disconnect has cleared it since.
         /// </summary>
         private Boolean CanSynchronizeGoogleContacts()
         {
